Clicking elements in the survival editor does not quite follow the selection rules. Holding the right Shift key counts as a plain click, so adding one more element with it throws away the whole selection. Plain clicks also send needless highlight changes: the only selected element is unhighlighted twice when clicked, and one picked out of several is switched off and on again although it stays selected. Either Shift key should toggle the clicked element, and an element's highlight should change only when it really joins or leaves the selection. The resulting selection for plain and left Shift clicks must stay as it is.

The summary on Select describes the rules in terms of Shift, with no side named. The code asks only for KeyCode.LeftShift, in both the branch for an already selected element and the branch for a new one. Someone holding the right key therefore always lands in the plain click path, and that path clears the selection.

The cost is easy to see with three elements A, B and C selected and a right Shift click on D. Today select is false, the LeftShift test fails, ClearSelect runs and _select adds D, so the list goes from A, B, C to just D. The user asked to extend the selection and loses it. With both keys honoured the same click takes the toggle path, and the list becomes A, B, C, D.

The second weakness is in how the plain click reaches its result. When the clicked element is the only one selected, the inner branch calls ClearSelect but does not return, so control falls through to _unselect. By then the list is empty, list.Remove finds nothing and its result is ignored, and e.Select(false) runs again. With A alone selected, one click on A unhighlights it twice.

The case with several selected elements has a similar flaw. With A, B and C selected, a plain click on B calls ClearSelect, which unhighlights all three, and then _select highlights B again. The final list is right, just B, but B is switched off and on although it never stops being selected. The class comment says the highlight is kept in step with membership, and here it moves while the membership of B, seen from outside, does not. Whether that is visible depends on what ElementLocation.Select does; it probably only swaps some visual state, so I treat this as needless churn and not as a wrong final highlight.

The smallest repair would be a return after the first ClearSelect plus a second key in each condition. That fixes the key and the double call, but it leaves the off and on sequence and keeps Shift tested in two separate places, which is how a rule like this drifts. I prefer to ask about Shift once, at the top of Select, and let the remaining cases follow the rules of the summary: toggle with Shift, clear when the clicked element is alone, otherwise make it the only selection.

The key question goes into a small private method, _shiftHeld, that checks LeftShift or RightShift through the same Input.GetKey call already in use. Holding both keys at once simply gives true. With Shift held, a selected element goes to _unselect and an unselected one to _select, which is exactly what left Shift gives today.

Without Shift, the sole selected element goes straight to _unselect, which removes it and unhighlights it once. Everything else goes to _selectOnly, which unhighlights every element other than the clicked one, drops those from the list with RemoveAll, and then calls _select. If the clicked element is new, all the old ones go and it is added, so the result matches the present clear and add. If it is already selected, it survives the RemoveAll. For A, B, C and a click on B, the only highlight calls should then be the false ones for A and C. This leans on _select doing nothing at all for a member. The class comment promises that it never adds one twice, and I need to confirm that its check also comes before the highlight call.

In _selectOnly I keep the loop separate from the removal, because calling _unselect inside the foreach would alter the list while it is being enumerated. Walking backwards by index would avoid that too, but it would reverse the order in which elements are unhighlighted. The separate loop keeps list order and unhighlights elements before they leave the list.

I also want _unselect to be unable to unhighlight something that is not in the list. List.Remove already reports whether it found the element, so returning when it gives false puts the rule where removal happens. UnSelect then no longer needs its own Exists check. For an absent element it still does nothing, and for a selected one it still removes and unhighlights. The old check compares with == while Remove uses the default equality; for Unity objects these should agree, unless ElementLocation overrides Equals, which is unlikely but worth a quick look.

Callers should not notice anything beyond the intended behaviour. The move and rotate tools read list by Count and index, and Worldplatform calls ClearSelect, SelectMultiple and UnSelect and walks the list while deleting. The public members keep their names and signatures, list stays the same List object, and ClearSelect itself needs no change because it already unhighlights each element before emptying the list.

Two comments deserve attention. The summary on Select should say that either Shift key counts, and that an element which stays selected keeps its highlight untouched. The class comment should state the stronger rule, that an element's highlight is changed only when it enters or leaves the list, since that is what the next person touching this class has to preserve.

Tests should pin both the final list and the highlight calls. The useful cases are a plain click on B among A, B and C, where the list ends as B alone and B gets no call; a plain click on a lone A, where the list ends empty and A gets a single false; and a click on D with each Shift key, which must leave all four selected. A further Shift click on D must remove it again. UnSelect on an element outside the list should make no highlight call. Input.GetKey reads the real keyboard, so the Shift cases probably need a manual check in the editor or some form of simulated input.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of selected ElementLocation objects and keeps each element's highlight in step
  * with membership. _select adds and highlights an element, _unselect removes and unhighlights it,
- * and an element already in the list is never added twice.
+ * and an element already in the list is never added twice. An element's highlight is changed only
+ * when that element enters or leaves the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Without Shift, clicking an unselected element replaces the selection, clicking the only
         /// selected element clears it, and clicking one of several selected elements makes it the
-        /// only selection. With Shift, the click toggles that element in or out.
+        /// only selection. With either Shift key held, the click toggles that element in or out.
+        /// An element that stays selected keeps its highlight untouched.
         /// </summary>
         public void Select(ElementLocation e)
         {
@@ -24,28 +26,20 @@
             {
                 return (a == e);
             });
-            if (select)
+            if (_shiftHeld())
             {
-                if (!Input.GetKey(KeyCode.LeftShift))
-                {
-                    if (list.Count == 1)
-                    {
-                        ClearSelect();
-                    }
-                    else
-                    {
-                        ClearSelect();
-                        _select(e);
-                        return;
-                    }
-                }
+                if (select)
+                    _unselect(e);
+                else
+                    _select(e);
+            }
+            else if (select && list.Count == 1)
+            {
                 _unselect(e);
             }
             else
             {
-                if (!Input.GetKey(KeyCode.LeftShift))
-                    ClearSelect();
-                _select(e);
+                _selectOnly(e);
             }
 
         }
@@ -57,14 +51,7 @@
 
         public void UnSelect(ElementLocation e)
         {
-            if (list.Exists((a) =>
-            {
-                return (a == e);
-            }))
-            {
-                _unselect(e);
-
-            }
+            _unselect(e);
         }
 
 
@@ -79,9 +66,25 @@
             list.Add(e);
         }
 
+        /// <summary>
+        /// Drops every other element and makes sure e is selected. If e is already in the list it
+        /// stays there, so its highlight is not switched off and on again.
+        /// </summary>
+        void _selectOnly(ElementLocation e)
+        {
+            foreach (ElementLocation other in list)
+            {
+                if (other != e)
+                    other.Select(false);
+            }
+            list.RemoveAll((a) => a != e);
+            _select(e);
+        }
+
         void _unselect(ElementLocation e)
         {
-            list.Remove(e);
+            if (!list.Remove(e))
+                return;
             e.Select(false);
         }
 
@@ -102,5 +105,10 @@
             }
             list.Clear();
         }
+
+        bool _shiftHeld()
+        {
+            return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
     }
 }
